Transfers lose or gain value through rounding. A line's unit cost is kept to four decimals, and stock that lands, is received or comes back on a cancel is priced from that rounded figure. On long lines of cheap goods the drift passes a cent. Cancelling such a transfer is then refused, and a receive where every unit is accounted for still books a shortage.

Goods should land and return at the value they left with. Received, damaged and missing shares should follow that value, and a shortage should appear only when units are missing. The displayed unit cost stays as it is.

When stock is sent, each line records two figures: CostAmount, the value that left, rounded to four decimals, and UnitCost, which is CostAmount divided by the quantity and rounded to four decimals again. The first is the truth about what left. The second is a convenience, and it has already lost information by the time it is stored.

All three ways for goods to reach a shelf use the convenience. The landing inside one branch, the receive and the cancel each pass line.UnitCost to ApplyAsync along with a quantity. ApplyAsync probably values the movement as quantity times unit cost, so any error in the fourth decimal is multiplied by the number of units.

Take a line of 3000 units that left at 1000.00 in total. UnitCost becomes 0.3333, and 3000 times 0.3333 is 999.90. Ten cents have gone without anything happening to the goods. The error can be as large as 0.00005 per unit, so a few hundred units are enough to pass a cent, and this is most likely with cheap goods moved in bulk.

Cancel is where it hurts most. It sums the booked values into back, takes the difference from sent, and aborts when that difference is above 0.01. For the line above, the difference is 0.10, so the cancel is refused. Trying again gives the same numbers, so the transfer cannot be cancelled at all, although nothing is wrong with it. The opposite direction fails too: 3000 units at 2000.00 read 0.6667 each and come back as 2000.10.

Receive has a quieter version of the same fault. It protects the case where the whole line arrives sound by using CostAmount directly, but not the case where some units are damaged. Suppose 2990 of the 3000 arrive sound and 10 arrive broken. The present lines give 996.567 for the received part and 3.333 for the damaged part, and the remaining 0.10 falls into shortValue. All 3000 units are accounted for, yet the receive reports something missing.

Widening the cancel limit is the tempting small fix, and I don't want it. The limit separates harmless rounding from a real gap, and a looser one would let real gaps through while still writing off value that never left the business. It would also do nothing for the receive or for the landing inside a branch, where the returned value isn't compared at all. The cause is the price being handed over, so that is what I change.

I price every landing from CostAmount divided by QtyBase, unrounded, through one small helper called CarriedUnitCost. Decimal division keeps about 28 significant digits, so 3000 times the quotient is 999.99 with a long tail of nines, and rounding to four decimals gives 1000.0000. The send already divides by the same quantity to fill UnitCost, so a line that got through the send can be divided again here. UnitCost itself is still stored and rounded exactly as today, because people read it.

The unrounded price has one side effect to handle. ApplyAsync may return a value with that long tail still on it, and the cancel adds the returned values up as they come. Without care, a difference far below any real amount would count as non-zero and could end up as a rounding line in the journal. So the cancel rounds each returned value to four decimals before summing, which is the precision CostAmount has. The receive already rounds the same figure for a partly received line, and it keeps doing so.

The price alone doesn't fully cure the receive, because two shares rounded separately can still miss the total by 0.0001. Three units at 10.00 with one broken give 6.6667 and 3.3333, which happens to add up, but other splits don't have to. What really decides whether a shortage exists is the count. I therefore put the division into SplitCost, which looks at the quantities first and only then at the money.

SplitCost has three outcomes. If the whole line arrives sound, all of the cost goes in, as it does now. If received and damaged together make up what was sent, the received part is what stock booked, capped at the cost, and the damaged part is everything else, so the short part is exactly zero. Only when units are missing is the damaged part worked out by proportion and capped at what remains, and the shortage is what is left after that.

With the new lines, 2990 sound and 10 broken give 996.6667 in, 3.3333 damaged and nothing short. If 2980 arrive sound, 10 are broken and 10 never turn up, the present lines give 993.234, 3.333 and 3.433, so the missing units cost more than the equally many broken ones. The new lines give 993.3333, 3.3333 and 3.3334. In every branch the three parts add up to the line's cost, which the totals after the loop depend on.

The comparison keeps the tolerance of 0.000001 that the receive uses for a full line, now applied to received plus damaged as well. A line received in full with a stray damaged quantity below that tolerance still puts all of its value into stock. A line with zero cost gives three zeros. Transfers already on the road gain from this as well, since the calculation rests only on the stored CostAmount and QtyBase, so nothing saved has to be converted and one that is refused today should become cancellable.

One thing still has to be checked: that ApplyAsync doesn't round the unit cost it is given before multiplying. If it did, the booked value would keep the old drift and the cancel could still be refused, while SplitCost would at least keep a false shortage out of the receive. The amounts posted for partial receives do shift slightly compared with today, and that shift is the purpose of the change. The 0.01 limit on the cancel stays, now guarding against real gaps only.

I make SplitCost public and static with plain decimals, the same shape as GoesOnTheRoad, which the tests already call directly. Tests should pin the fully received line, the 2990 and 10 case with a short part of exactly zero, the case with 10 missing units, a line that arrives entirely broken, and that the parts always sum to the cost. A service-level test should cancel 3000 units sent at 1000.00 and expect success, and another should move the same line inside one branch and expect the landed value to be 1000.00.

@@ -186,6 +186,8 @@
       }
 
       line.CostAmount = Math.Round(Math.Abs(applied.Value.CostAmount), 4, MidpointRounding.AwayFromZero);
+      // For people to read. Goods that land or come back are priced from CostAmount, through
+      // CarriedUnitCost, because this rounded figure drifts over a long line.
       line.UnitCost = Math.Round(line.CostAmount / l.QtyBase, 4, MidpointRounding.AwayFromZero);
       sent += line.CostAmount;
     }
@@ -217,7 +219,7 @@
         var landed = await _inventory.ApplyAsync(
             line.ProductId, line.VariantId, t.ToWarehouseId,
             line.BatchNo ?? string.Empty, StockMovementType.TransferIn,
-            line.QtyBase, line.UnitCost, null, t.Id, line.Id, date, ct);
+            line.QtyBase, CarriedUnitCost(line), null, t.Id, line.Id, date, ct);
         if (landed.IsFailure)
         {
           return landed.Error;
@@ -332,7 +334,7 @@
         var applied = await _inventory.ApplyAsync(
             line.ProductId, line.VariantId, t.ToWarehouseId,
             line.BatchNo, StockMovementType.TransferIn,
-            line.ReceivedQtyBase, line.UnitCost,
+            line.ReceivedQtyBase, CarriedUnitCost(line),
             null, t.Id, line.Id, today, ct,
             dates.ExpiryDate, null, dates.ReceivedOn, null, true);
 
@@ -341,22 +343,19 @@
           return applied.Error;
         }
 
-        // FULLY received: give back exactly what left, so rounding cannot strand a cent
-        // as a phantom loss. PARTIALLY received: give back what came in, capped at what
-        // left; the rest is damaged or short.
-        movedValue = line.ReceivedQtyBase >= line.QtyBase - 0.000001m
-            ? line.CostAmount
-            : Math.Min(line.CostAmount, Math.Round(applied.Value.CostAmount, 4, MidpointRounding.AwayFromZero));
-      }
-
-      // What arrived broken — same movement, its OWN account instead of stock-in-hand.
-      var damagedPart = Math.Min(line.CostAmount - movedValue, Math.Round(line.DamagedQtyBase * line.UnitCost, 4, MidpointRounding.AwayFromZero));
-
-      inValue += movedValue;
-      damagedValue += Math.Max(0, damagedPart);
-      // Per line, in + damaged + short always equals CostAmount, so the totals below add back up
-      // to sent.
-      shortValue += line.CostAmount - movedValue - Math.Max(0, damagedPart);
+        // What the stock service booked for the units that came in. SplitCost settles it
+        // against what left.
+        movedValue = Math.Round(applied.Value.CostAmount, 4, MidpointRounding.AwayFromZero);
+      }
+
+      // What arrived broken gets its OWN account instead of stock-in-hand. Per line, in + damaged
+      // + short always equals CostAmount, so the totals below add back up to sent.
+      var split = SplitCost(
+          line.CostAmount, line.QtyBase, line.ReceivedQtyBase, line.DamagedQtyBase, movedValue);
+
+      inValue += split.In;
+      damagedValue += split.Damaged;
+      shortValue += split.Short;
     }
 
     // A transfer whose lines carry zero cost posts no journal but still moves stock and closes.
@@ -474,7 +473,7 @@
       var applied = await _inventory.ApplyAsync(
           line.ProductId, line.VariantId, t.FromWarehouseId,
           line.BatchNo, StockMovementType.TransferIn,
-          line.QtyBase, line.UnitCost,
+          line.QtyBase, CarriedUnitCost(line),
           null, t.Id, line.Id, today, ct,
           dates.ExpiryDate, null, dates.ReceivedOn, null, false);
 
@@ -485,7 +484,9 @@
 
       // Summed from what the stock service actually booked back, not from the line cost, so the
       // check below compares real returned value with what left.
-      back += applied.Value.CostAmount;
+      // Rounded to the four decimals CostAmount is kept in, so the tail of an unrounded unit cost
+      // never counts as a difference.
+      back += Math.Round(applied.Value.CostAmount, 4, MidpointRounding.AwayFromZero);
     }
 
     if (sent > 0)
@@ -500,6 +501,8 @@
 
       // Never plug back with `sent`: a small difference is written off as rounding below,
       // anything larger is rejected as a real gap.
+      // The goods come back priced from CostAmount itself, so a long line cannot open a gap
+      // through its quantity alone.
       var diff = sent - back;
       // Example: sent 100.00, back 99.995, diff 0.005. That is within the cent, so it goes to
       // shrinkage as rounding. A diff of 0.02 aborts the whole cancel.
@@ -564,6 +567,53 @@
   /// </summary>
   public static bool GoesOnTheRoad(Guid? fromBranch, Guid? toBranch) =>
       fromBranch is { } f && toBranch is { } t && f != t;
+
+  /// <summary>
+  /// Splits what a line cost when it left into the part that went on the shelf, the part that
+  /// arrived broken and the part that never arrived. The three always add up to the cost.
+  ///
+  /// The COUNT decides whether anything is short, not the money: when received and damaged
+  /// together make up what was sent, the short part is exactly zero.
+  /// </summary>
+  /// <param name="cost">The value the whole line left with.</param>
+  /// <param name="sentQty">Units sent, above zero.</param>
+  /// <param name="receivedQty">Units that arrived sound.</param>
+  /// <param name="damagedQty">Units that arrived broken.</param>
+  /// <param name="bookedIn">The value stock booked for the sound units.</param>
+  public static (decimal In, decimal Damaged, decimal Short) SplitCost(
+      decimal cost, decimal sentQty, decimal receivedQty, decimal damagedQty, decimal bookedIn)
+  {
+    // Quantities closer than this are the same count.
+    const decimal tolerance = 0.000001m;
+
+    // FULLY received: give back exactly what left, so rounding cannot strand a cent as a
+    // phantom loss.
+    if (receivedQty >= sentQty - tolerance)
+    {
+      return (cost, 0m, 0m);
+    }
+
+    // PARTIALLY received: give back what came in, capped at what left.
+    var arrived = Math.Min(cost, bookedIn);
+    var rest = cost - arrived;
+
+    // Every unit is accounted for, so all that is not on the shelf arrived broken.
+    if (receivedQty + damagedQty >= sentQty - tolerance)
+    {
+      return (arrived, rest, 0m);
+    }
+
+    // Units are missing: the broken ones take their share and the remainder is short.
+    var damaged = Math.Min(rest, Math.Round(cost * damagedQty / sentQty, 4, MidpointRounding.AwayFromZero));
+    return (arrived, damaged, rest - damaged);
+  }
+
+  /// <summary>
+  /// What one base unit of the line carries, unrounded. UnitCost keeps four decimals, and
+  /// multiplied back over a long line it drifts: 3000 units that left at 1000.00 read 0.3333
+  /// each, and 3000 of those are only 999.90.
+  /// </summary>
+  private static decimal CarriedUnitCost(StockTransferLine line) => line.CostAmount / line.QtyBase;
 
   // ----- helpers -------------------------------------------------------------
 
